When the channel list of the first card is rebuilt outside initialization, the histogram, primary cursor and secondary cursor boxes go blank, so the user must pick every channel again. Each should keep its channel, or show the first available one if that channel is gone.

The rebuild clears HistogramChannel1ComboBox and its two cursor counterparts and refills them from ScanChannelEnableListString. When at least one channel is enabled, a selection is then made only when init is true. Clearing the items drops the selection, so with init false and at least one enabled channel all three boxes end with SelectedIndex -1 and no text, even if the channels they showed are still enabled.

I keep the three shown names before the boxes are cleared and look each one up in the refilled items. Restoring the old SelectedIndex would be shorter but wrong: the list holds only enabled channels, so switching one off moves every later entry up. Reusing GraphPriXCursorChannelIndex, as the init branch does, does not help either, since it holds one position and says nothing about which channel the histogram box showed.

Take boxes filled with 101, 102 and 103, with 103 chosen for the histogram, and a rebuild with init false after 102 is switched off. Today the box holds 101 and 103 and shows nothing. With the lookup, IndexOf gives 1 and it shows 103 again. If 103 is switched off instead, IndexOf gives -1, Max turns that into 0, and the box shows 101. A box that was blank or showed a placeholder also lands on the first channel, which is a valid choice because this branch runs only when the list is not empty.

Initialization still takes its positions from the cursor index values. Selecting in code raises SelectedIndexChanged, which the init branch already does at this same point, so the handlers probably cope and bring the stored channel indexes into line; that still has to be checked for the non-init path. The graph caption probably follows the histogram box and gains its channel name too. A test should pin down a surviving channel whose position moves, a removed channel, different choices in the three boxes, and an unchanged init result.

@@ -547,6 +547,12 @@
                     }
                 }
 
+                // The channel names shown now are kept, so that a refill outside initialization can
+                // select the same channels again.
+                string hisChannelStr = HistogramChannel1ComboBox.Text;//直方图
+                string priChannelStr = PriCursorChannel1ComboBox.Text;//主游标选择通道
+                string secChannelStr = SecCursorChannel1ComboBox.Text;//副游标选择通道
+
                 // All three combo boxes are cleared and refilled from the same list, so an index
                 // means the same channel in each of them.
                 HistogramChannel1ComboBox.Items.Clear();
@@ -562,9 +568,16 @@
                         PriCursorChannel1ComboBox.Items.Add(Global.ScanChannelEnableListString[0, n1i]);//主游标选择通道
                         SecCursorChannel1ComboBox.Items.Add(Global.ScanChannelEnableListString[0, n1i]);//副游标选择通道
                     }
-                    // Selections are reset only on initialization. Otherwise the refilled boxes
-                    // are left without a selection.
-                    if (init == true)//初始化
+                    // Selections are reset only on initialization. Otherwise each box goes back to
+                    // the channel it showed before, found by name because its position can move. A
+                    // channel that is no longer in the list gives -1, which becomes the first item.
+                    if (init == false)//保持之前选择的通道
+                    {
+                        HistogramChannel1ComboBox.SelectedIndex = System.Math.Max(HistogramChannel1ComboBox.Items.IndexOf(hisChannelStr), 0);
+                        PriCursorChannel1ComboBox.SelectedIndex = System.Math.Max(PriCursorChannel1ComboBox.Items.IndexOf(priChannelStr), 0);
+                        SecCursorChannel1ComboBox.SelectedIndex = System.Math.Max(SecCursorChannel1ComboBox.Items.IndexOf(secChannelStr), 0);
+                    }
+                    else//初始化
                     {
                         HistogramChannel1ComboBox.SelectedIndex = (int)Global.GraphPriXCursorChannelIndex[0];
                         PriCursorChannel1ComboBox.SelectedIndex = (int)Global.GraphPriXCursorChannelIndex[0];
